The memcached cache hands keys to the client exactly as ConvertCacheKey returns them. Memcached only accepts keys of at most 250 bytes that contain no spaces or control characters. A cache key built from user input, a long URL or a composite identifier can break these rules. Reads and writes for such a key then fail instead of caching. Any valid key must work for get, set, timed set and remove alike. Each over-long or otherwise unusable key should map to a stable key that memcached accepts. Keys that are already valid must stay exactly as they are, so existing cached entries remain reachable.

All four overrides in this class start the same way. GetCacheString, SetCacheString, SetCacheStringSeconds and RemoveCache each call ConvertCacheKey(CacheKey) and pass the result straight to ObjCache.Get, Set or Remove. Nothing between those two steps looks at the key. This class is the only place that knows the keys end up in memcached, so this is where the limits of memcached keys have to be respected. ConvertCacheKey lives in BaseCache and is shared with other cache types, so it probably does not know about them.

Memcached keys may be at most 250 bytes long and may not contain whitespace or control characters. Take a key like "user list", or a page key built from a URL with a line break or a query string several hundred characters long. Today such a key reaches the Enyim client unchanged. The client or the server then rejects it. The set does nothing, or throws, and the get can never find the entry. The hash helpers that BaseCache provides, such as SetCacheHash, probably go through SetCacheString as well, so they inherit the same failure.

I want a single mapping, applied the same way in all four overrides, from the converted key to one memcached accepts. It has to be deterministic, because a value stored under a mapped key must be found again by a later get and removed by a later remove. It also has to leave valid keys alone. A key such as "abc", or a normal prefixed key, must reach memcached byte for byte as it does today. Otherwise every entry already stored under that key would be lost after deploying, and other processes sharing the same server with IsSharedCache set would stop seeing each other's entries.

One option is to strip or replace the forbidden characters and cut the key at 250 bytes. That is simple, but it produces collisions. "a b" and "a_b" would become the same key, and two long keys that share their first 250 bytes would overwrite each other. Truncation also has to be careful not to split a multi-byte UTF-8 character. Hashing the whole key avoids both problems. So when a key is invalid, I replace it with "sha1_" followed by the 40 lower-case hex digits of the SHA1 of its UTF-8 bytes. That is 45 characters, all ASCII, with no whitespace. Two different invalid keys only collide if their digests do. A valid key can only clash with a mapped one if someone deliberately stores a key that looks exactly like "sha1_" plus 40 hex digits, which I accept.

The validity test measures length in bytes, not characters, using Encoding.UTF8.GetByteCount. A key of 200 Chinese characters is 200 chars but 600 bytes, so it has to be hashed. The character test uses char.IsWhiteSpace and char.IsControl. That covers space, tab, CR, LF and NUL, which include space, CR and LF, the characters the text protocol uses as separators. I skip the character loop once the length check has already failed. A null or empty key goes through unchanged, so whatever the client does with it today stays the same. The mapping does not invent new behaviour for that case.

The helper is a private static method next to the overrides, together with a constant for the 250-byte limit. Each override changes only in the line that computes key, which becomes the mapping applied to ConvertCacheKey(CacheKey). The two-hour expiry in SetCacheString, the TimeSpan split in SetCacheStringSeconds and the "as string" cast in GetCacheString all stay as they are. The change needs System.Security.Cryptography for SHA1 and System.Text for Encoding and StringBuilder, so both imports are added. The header comment says the overrides pass each key through ConvertCacheKey before calling the client. That is no longer the whole story, so the comment has to describe the extra step.

Here are two examples. With a converted key of "session abc", the current code sends that string with its space to memcached and the operation fails. The new code sees the space and sends "sha1_" plus the 40-digit digest instead. Calling SetCacheString and then GetCacheString with the same CacheKey now round-trips the value. With a converted key of "memcachedkey", as used by Test, the current code and the new code both send "memcachedkey", so nothing changes for it.

CreateByConfig, the instance dictionary, and the host/port/share key such as "h__11211__0" are not touched. Callers that build instances through CreateByConfig with only a share value keep getting the same shared instances with the same IsSharedCache flag. SHA1.Create is wrapped in using, so each call disposes its hasher. It is only reached for invalid keys, so the common path costs just a byte count and a character scan.

A test should pin down the following. A valid key is passed through unchanged. A key with a space, a key with a newline, and a key longer than 250 bytes each map to a 45-character key starting with "sha1_". The same input always gives the same output. Two invalid keys that differ only after byte 250 give different outputs. A key of exactly 250 ASCII bytes stays as it is, and one of 251 bytes is hashed.

Given a reachable server, an end-to-end check would set a value under a key containing a space, read it back, remove it, and confirm that GetCacheString then returns null.

@@ -2,10 +2,13 @@
  * Implements BaseCache on top of the Enyim memcached client. CreateByConfig reads host, port and
  * share from a ZmHash, applies defaults, and hands out one shared instance per host/port/share
  * combination from a static dictionary, so every caller with the same settings reuses one client.
- * The get, set and remove overrides pass each key through ConvertCacheKey before calling that
- * client.
+ * The get, set and remove overrides pass each key through ConvertCacheKey and then ToMemcachedKey
+ * before calling that client; ToMemcachedKey keeps valid keys unchanged and replaces keys that
+ * memcached would reject (too long, whitespace or control characters) by a stable SHA1 form.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Enyim.Caching;
 using Enyim.Caching.Configuration;
 using Enyim.Caching.Memcached;
@@ -59,7 +62,7 @@
 		
 		public override string GetCacheString(string CacheKey)
 		{
-			string key = ConvertCacheKey(CacheKey);
+			string key = ToMemcachedKey(ConvertCacheKey(CacheKey));
 			// The "as" cast returns null both for a missing entry and for a value stored as a
 			// non-string.
 			return ObjCache.Get(key) as string;
@@ -67,22 +70,48 @@
 		
 		public override void SetCacheString(string CacheKey,string objObject)
 		{
-			string key = ConvertCacheKey(CacheKey);
+			string key = ToMemcachedKey(ConvertCacheKey(CacheKey));
 			// 2*60*60 is 7200 seconds, so plain sets expire after two hours.
 			ObjCache.Set(key, objObject,2*60*60);
 		}
 		
 		public override void SetCacheStringSeconds(string CacheKey,string objObject,int Seconds)
 		{
-			string key = ConvertCacheKey(CacheKey);
+			string key = ToMemcachedKey(ConvertCacheKey(CacheKey));
 			// Seconds is split into hours, minutes and seconds; 3725 becomes 1 h, 2 min, 5 s.
 			ObjCache.Set(key, objObject,new TimeSpan(Seconds/(60*60),(Seconds%(60*60))/60,Seconds%60));
 		}
 		
 		public override void RemoveCache(string CacheKey)
 		{
-			string key = ConvertCacheKey(CacheKey);
+			string key = ToMemcachedKey(ConvertCacheKey(CacheKey));
 			ObjCache.Remove(key);
+		}
+		
+		//memcached的key最长250字节，且不能包含空白或控制字符
+		private const int MaxMemcachedKeyBytes = 250;
+		
+		private static string ToMemcachedKey(string key)
+		{
+			if(string.IsNullOrEmpty(key)){return key;}
+			
+			bool valid = Encoding.UTF8.GetByteCount(key) <= MaxMemcachedKeyBytes;
+			if(valid){
+				foreach(char c in key){
+					if(char.IsWhiteSpace(c) || char.IsControl(c)){valid = false;break;}
+				}
+			}
+			if(valid){return key;}
+			
+			// Keys memcached would reject are replaced by "sha1_" plus the SHA1 hex digest of the
+			// whole key, so the same key always maps to the same 45 character memcached key.
+			byte[] hashBytes;
+			using(SHA1 sha1 = SHA1.Create()){
+				hashBytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(key));
+			}
+			StringBuilder sb = new StringBuilder("sha1_", 45);
+			foreach(byte b in hashBytes){sb.Append(b.ToString("x2"));}
+			return sb.ToString();
 		}
 		
 		public static ZmReturnMsg Test(string host, int port)
